The half-power width measured from the amplitude-versus-frequency response is wrong in ordinary cases. It snaps outward to whole frequency samples, so a coarse sweep overstates it. When the compliance range cuts off one side of the resonance, the width stops at the range edge and comes out too small. The last sample inside the range is also ignored, so a peak there is missed. Damping ratio, stiffness and mass all inherit these errors. The width should reflect where the response really crosses the half-power level, use every sample within the range limits, and still be sensible with one visible flank.

The width that feeds the modal parameters comes from CalcG_MaxRange, which scans outward from the peak in both directions through CalcUnderValueHz. That local function returns the frequency of the first sample whose amplitude is strictly below gMaxMin, exactly as it sits in the list. The true crossing lies between that sample and the one before it, closer to the peak. Each side is therefore pushed outward by up to a full frequency step, never inward, so whenever both crossings are found the error has a fixed sign: the width is too large.

The amplitudes 1, 3, 5, 4, 2 at 10 to 50 Hz make this concrete. The peak is 5 at 30 Hz and the level is about 3.54. Called on those five samples, the present scan stops at 20 Hz on the left and 50 Hz on the right and returns 30. Straight lines between neighbours cross the level at about 22.68 Hz and 42.32 Hz, which is a width of about 19.64. The result today is roughly half as large again as the samples support.

This matters because the width goes directly into CValue as DeltaOmega divided by twice Ohm, and KValue is one over twice CValue times GMax. A width that is too large raises the damping ratio and lowers the stiffness by the same factor. The mass is taken from K = m·(2πf)², so it follows the stiffness. The damping coefficient CValue2 probably hardly reacts to the width, because the ratio should cancel against the stiffness and mass there, so I keep my claims to the ratio, K and M.

The second weakness is the fallback. When no sample on one side drops below the level, CalcUnderValueHz returns freq.Last(), which is the edge of the trimmed range. That edge is not a half-power point; the response is still above the level there. The caller cannot tell it apart from a real crossing, so the width is silently cut short, this time in the other direction. The sign of the total error then depends on where the operator happened to place the compliance limits.

The third one is in the trimming. rangeEndIndex is the first index whose frequency is at or above ComplianceRangeMax, or LastIndex() if there is none, and GetRange then takes end minus start elements. A sample exactly on the maximum is dropped although it belongs to the range, and when the maximum lies above the whole sweep the final measured sample is dropped for no reason. That sample can be the very one that ends the right-hand scan, and it can even be the peak.

For the crossing I choose linear interpolation between the last sample at or above the level and the first one below it. It needs nothing beyond the two lists already passed in and makes no assumption about the sampling being uniform. Fitting a resonance curve through several points would be more refined, but it brings in a model and a solver for a function that only has to read two frequencies off a measured curve. Taking the nearer of the two samples would merely replace a one-sided error with a random one.

The scan can start at index 1, because both halves begin with the peak sample and the peak is above GMax/√2 for a positive response. That guarantees a previous sample whenever the level is undercut. Since every earlier sample failed the strict comparison, the previous amplitude is at least gMaxMin while the current one is below it, so the denominator of the interpolation is positive for ordinary numbers. A previous sample lying exactly on the level gives a ratio of zero and the crossing lands on its own frequency, which is what it should do.

For a missing flank I want CalcUnderValueHz to say so instead of inventing a frequency, so it returns a nullable double and null means that the level was never undercut. With one crossing available, the width becomes twice the distance from the peak to that crossing. A lightly damped resonance is close to symmetric around its peak, so this is a reasonable estimate. The alternative of keeping the range edge only holds if the edge happens to coincide with the crossing.

I also consider taking the larger of the mirrored distance and the distance to the edge, since the response is known to stay above the level up to that edge. I decide against it. A flank that stays high well past the mirrored distance most likely carries a neighbouring mode, and stretching the width to cover it would blend two resonances into one damping value. The side that does fall cleanly is the better witness.

When neither side drops below the level there is nothing to mirror. The present lines then return the last frequency of the range minus the first, and I keep that result. Throwing there would turn a poor estimate into a failure for callers that currently get numbers. A range holding a single sample still gives a width of zero along this path, as it does now.

A symmetric response shows the truncated case well. Amplitudes 1, 3, 5, 3, 1 at 10 to 50 Hz give 20 today and about 14.64 with interpolation, and with Ohm at 30 and GMax at 5 the stiffness moves from 0.3 to about 0.41. If the range starts at the 30 Hz peak, the left half holds only the peak, so the present lines return 40 minus 30, which is 10. Mirroring the right crossing at about 37.32 Hz gives about 14.64 again, the same width as with both flanks present.

For the trimming I make the end index exclusive by meaning as well as by use: it becomes the first index strictly above ComplianceRangeMax, and freq.Count when there is none. The two GetRange calls then work as they stand. With samples at 10 to 50 Hz, a maximum of 45 keeps 10 to 40 both before and after, so ordinary limits between samples behave identically. A maximum of 50 or 60 now keeps the 50 Hz sample that is lost today. If that sample carries the highest amplitude, GMax and Ohm change too, and rightly so. This relies on both lists having the same length, which is presumably so because they are parallel measurements.

On the caller side, LimitLineSeq passes the measured amplitudes and frequencies to CalcMKC, takes the M and C matrices from the result, and writes MValue, KValue, CValue, DeltaOmega, Ohm and GMax into sheet cells. No signature changes, so all of this keeps compiling, but the printed values shift for most measurements, which is the purpose. The remarks describing the fallback to LastIndex(), the uninterpolated scan and the old worked example would all become false, so they have to be rewritten together with the logic. Beside the stiffness formula I also want a remark on how a width error carries over, since that link is easy to miss.

Tests should go through CalcMKC, because the width method is private. They should pin about 19.64 for the five-sample asymmetric response, about 14.64 for the symmetric one with both flanks and again with the range starting at the peak, and the full range width for a flat response. A further case should put the peak on the last sample with the maximum equal to its frequency, expecting Ohm to be that frequency. A limit between two samples should show that nothing beyond the maximum gets in.

@@ -1,8 +1,9 @@
 /*
  * Identifies modal mass, stiffness and damping from a measured amplitude-versus-frequency response
  * and builds the 2×2 matrices used by the limit-line calculations. CalcMKC trims the response to
- * the compliance range in CalcParam and takes the peak and its half-power width from
- * CalcG_MaxRange. From these it fills a CalcMkcParam with equal diagonal M, K and C matrices.
+ * the compliance range in CalcParam, both limits included, and finds the peak in it.
+ * CalcG_MaxRange measures the half-power width around that peak, interpolating between samples.
+ * From these CalcMKC fills a CalcMkcParam with equal diagonal M, K and C matrices.
  * GetChoice sorts the cut start and end angles into one of three angle cases, and CalcA0 evaluates
  * the matching closed-form expressions into an A0 matrix, reading the case from
  * LimitLineParam.Choice, so that field has to be set before the call. CalcFuncMixin supplies
@@ -39,7 +40,9 @@
         internal double CValue2 { get; set; }
         /// <summary>
         /// DeltaOmega, Ohm and GMax are the half-power width, peak frequency and peak amplitude
-        /// measured from the trimmed response, the inputs that M, K and C are derived from.
+        /// measured from the trimmed response, the inputs that M, K and C are derived from. Ohm and
+        /// GMax are taken from a sample as measured, while DeltaOmega is interpolated between
+        /// samples and so need not be a multiple of the frequency step.
         /// </summary>
         public double DeltaOmega { get; set; }
         public double Ohm { get; set; }
@@ -68,12 +71,13 @@
             var rtn = new CalcMkcParam();
 
             // FirstOrDefault yields 0 when no frequency reaches the minimum, so the range then
-            // starts at the first sample; the end index falls back to LastIndex() when no
-            // frequency reaches the maximum.
+            // starts at the first sample. The end index is the first sample beyond the maximum, or
+            // the sample count when no frequency exceeds it.
             var rangeStartIndex = freq.Indexes().FirstOrDefault(x => freq[x] >= param.ComplianceRangeMin);
-            var rangeEndIndex = freq.Indexes().FirstOrDefault(x => freq[x] >= param.ComplianceRangeMax, freq.LastIndex());
+            var rangeEndIndex = freq.Indexes().FirstOrDefault(x => freq[x] > param.ComplianceRangeMax, freq.Count);
             // GetRange takes end minus start elements, so the sample at rangeEndIndex itself is
-            // excluded; e.g. start 3 and end 10 keep indices 3 to 9.
+            // excluded, while a sample exactly on the maximum is kept; e.g. start 3 and end 10
+            // keep indices 3 to 9.
             var ampRange = amp.GetRange(rangeStartIndex, rangeEndIndex - rangeStartIndex);
             var freqRange = freq.GetRange(rangeStartIndex, rangeEndIndex - rangeStartIndex);
             var maxIndex = ampRange.GetMaxIndex();
@@ -85,7 +89,8 @@
             // Half-power bandwidth ratio: e.g. a width of 10 Hz at a 100 Hz peak gives 0.05.
             rtn.CValue = rtn.DeltaOmega / (2 * rtn.Ohm);
             // Stiffness from the peak compliance: with ratio 0.05 and GMax 1e-6, K =
-            // 1/(2·0.05·1e-6) = 1e7.
+            // 1/(2·0.05·1e-6) = 1e7. K is inversely proportional to the measured width, and M
+            // follows K, so a width read 10 % too wide makes both about 9 % too small.
             rtn.KValue = 1 / (2 * rtn.CValue * rtn.GMax);
             rtn.K = new[,] { { rtn.KValue, 0 }, { 0, rtn.KValue } };
             // Mass from K = m·(2πf)²; continuing the example, 1e7/(2π·100)² ≈ 25.3.
@@ -118,25 +123,34 @@
         //f1、f2で囲まれる部分になっていたのでこれを一部変えるメソッド
         static double CalcG_MaxRange(List<float> ampRange, List<float> freqRange, double gMaxMin, int maxIndex)
         {
-            // Returns the frequency of the first sample whose amplitude is below gMaxMin, scanning
-            // from index 0, or the last frequency when none drops below; that sample is taken as
-            // is, with no interpolation between neighbours.
-            double CalcUnderValueHz(List<float> amp, List<float> freq)
-            {
-                for (int i = 0; i < amp.Count; i++)
-                {
-                    if (amp[i] < gMaxMin) return freq[i];
+            // Returns the frequency at which the amplitude falls to gMaxMin, scanning away from the
+            // peak at index 0, or null when no sample drops below. The crossing is interpolated
+            // linearly between the first sample below the level and the one before it.
+            double? CalcUnderValueHz(List<float> amp, List<float> freq)
+            {
+                // Index 0 is the peak itself, so the scan starts at its neighbour and there is
+                // always a previous sample to interpolate from.
+                for (int i = 1; i < amp.Count; i++)
+                {
+                    if (amp[i] < gMaxMin)
+                    {
+                        // The previous sample is at or above the level and this one is below it,
+                        // so the divisor is positive and the ratio lies between 0 and 1.
+                        double prevAmp = amp[i - 1];
+                        double prevFreq = freq[i - 1];
+                        var ratio = (prevAmp - gMaxMin) / (prevAmp - amp[i]);
+                        return prevFreq + (freq[i] - prevFreq) * ratio;
+                    }
                 }
 
-                return freq.Last();
-            }
-            {
-                // Both halves include the peak sample, which never ends a scan when GMax is
-                // positive, since GMax is above GMax/√2.
+                return null;
+            }
+            {
+                // Both halves include the peak sample, which is the starting point of each scan
+                // and lies above the level when GMax is positive, since GMax is above GMax/√2.
                 var takeIndex = maxIndex + 1;
                 // Reversing the samples up to the peak makes the scan walk from the peak toward
-                // lower frequencies; if none drops below, Last() of the reversed list is the
-                // range's first frequency.
+                // lower frequencies.
                 var half1Amp = ampRange.GetRange(0, takeIndex).ToList(); half1Amp.Reverse();
                 var half1Freq = freqRange.GetRange(0, takeIndex).ToList(); half1Freq.Reverse();
 
@@ -147,8 +161,26 @@
                 var maxHz = CalcUnderValueHz(half2Amp, half2Freq);
 
                 // Example: amplitudes 1, 3, 5, 4, 2 at 10 to 50 Hz peak at 30 Hz with level ≈3.54;
-                // the left scan stops at 20 Hz, the right at 50 Hz, giving 30.
-                return maxHz - minHz;
+                // the left crossing is at ≈22.68 Hz, the right at ≈42.32 Hz, giving ≈19.64.
+                if (minHz.HasValue && maxHz.HasValue)
+                {
+                    return maxHz.Value - minHz.Value;
+                }
+
+                // The range cuts off one flank before it reaches the level. The range edge is no
+                // half-power point, so the measured flank is mirrored about the peak instead.
+                double peakHz = freqRange[maxIndex];
+                if (minHz.HasValue)
+                {
+                    return 2 * (peakHz - minHz.Value);
+                }
+                if (maxHz.HasValue)
+                {
+                    return 2 * (maxHz.Value - peakHz);
+                }
+
+                // Neither flank reaches the level: the whole range is the only width available.
+                return (double)freqRange.Last() - freqRange.First();
             }
 
 
